The maximal level returned for a frequency lying between two table frequencies is simply the limit of the one below. Where the limits fall towards higher frequencies, this is too generous: 7000 Hz is allowed 75 dB although the limit at 8000 Hz is 65. An in-between frequency should never get a higher maximal than either neighbouring table frequency allows. Exact table frequencies and out-of-range inputs must keep their results.

GetMaximal walks the whole table and overwrites its result each time the requested frequency is at or above an entry, so what survives is the last entry at or below the input. That is right when the input is itself a table frequency. Between two entries it ignores the upper neighbour completely. Where the limits are level or rising this does no harm, but where they fall the returned value is higher than what the table allows a little further up. For an output limit, that is the wrong direction to err in.

An input of 7000 on channel 1 shows it. The 6000 entry is 75 and the 8000 entry is 65; the present loop stops updating at 6000 and returns 75, and even 7999 still gets 75 before the value drops to 65 at 8000. With the new rule 7000 gives 65, the lower of the two neighbours. An input of 1200 sits between 1000 and 1500, both 80, so it gives 80 before and after.

I considered linear interpolation, which would give 70 at 7000. That invents limits the table doesn't contain, needs a rounding decision, and still exceeds the limit at the upper neighbour. Always taking the next entry up isn't safe either, because on a rising stretch it would exceed the limit below. The lower of the two neighbours only ever yields a value that is in the table and is never above either side. Callers will notice lower maximals for in-between frequencies on falling stretches, and that is the point of the change; no result goes up.

The case to be careful with is an exact match. If the upper neighbour were always compared, 6000 would drop from 75 to 65, although its own entry is perfectly valid. So I look for the first table frequency at or above the input, take its entry, and consult the one below only when the input is strictly smaller. That lookup reads the previous index, which is safe only if nothing below the first table frequency gets through. I therefore want the range check to use the ends of the table rather than the literals 125 and 10000. Those are the same numbers today, so 124 and 10001 still return 0, and the check can't drift away from the index arithmetic. The explanatory comment describes the old rule with 1200 as its example, so it has to be rewritten too.

A test should pin 6000 at 75, 7000 and 7999 at 65, 1200 at 80, both ends of the range at 65, and 0 just outside them, on channel 1 and channel 2 alike. The selection of channel 2 for anything other than 1 stays as it is. The code I know of that constructs DPSpecs for the common measurement reads BinWidth and FFTlength, which this leaves alone; whether any screen displays in-between maximals still has to be checked.

@@ -51,23 +51,38 @@
         /// <returns></returns>
         public int GetMaximal(int frequency, int channel)
         {
-            // Returns the entry for the last table frequency at or below the input. Example:
-            // 1000 uses the 1000 entry (80), 10000 uses the 10000 entry (65), and 1200 uses the
-            // 1000 entry. Any channel other than 1 uses channel 2.
+            // The table runs from 125 (65) to 10000 (65); outside that range the result is 0.
+            // A table frequency returns its own entry: 1000 gives 80 and 6000 gives 75. Between
+            // two table frequencies the lower of both entries is returned, so the result is never
+            // above the maximal on either side. Example: 7000 lies between 6000 (75) and
+            // 8000 (65) and gives 65, 1200 lies between 1000 and 1500 (both 80) and gives 80.
+            // Any channel other than 1 uses channel 2.
             int maximal = 0;
             int size = maximalFrequencies.Length;
 
-            if (frequency < 125 || frequency > 10000)
+            if (frequency < maximalFrequencies[0] || frequency > maximalFrequencies[size - 1])
             {
                 return maximal;
             }
 
+            int[] channelMaximals = channel == 1 ? channel1Maximals : channel2Maximals;
+
             for (int i = 0; i < size; i++)
             {
-                if (frequency >= maximalFrequencies[i])
+                // Skip ahead to the first table frequency at or above the input.
+                if (frequency > maximalFrequencies[i])
                 {
-                    maximal = channel == 1 ? channel1Maximals[i] : channel2Maximals[i];
+                    continue;
                 }
+
+                maximal = channelMaximals[i];
+
+                // The range check above guarantees i > 0 when the input is below this entry.
+                if (frequency < maximalFrequencies[i] && channelMaximals[i - 1] < maximal)
+                {
+                    maximal = channelMaximals[i - 1];
+                }
+                break;
             }
             return maximal;
         }
